The family mapping contract only hands out arrays. Anyone who needs the mapping for one family, the connection mapping for one family connection, or the parameter mapping for one component property has to scan those arrays and decide for themselves what happens when an id repeats. The answer can then differ from one place to the next. The contract should answer these lookups itself.

The rules should be fixed and documented:
- ids match exactly, independent of culture;
- when an id repeats, the first entry in the held order wins;
- an id with no mapping gives no result instead of an exception.

Today FamilyMappings sorts the given items by FamilyId with the default, culture-dependent string comparer and exposes the result only as the Items array. FamilyMapping likewise exposes ConnectionMappings, sorted by FamilyConnectionId, and ParameterMappings, in caller order. Neither class can answer "which entry belongs to this id". The dialog view model already scans ParameterMappings with FirstOrDefault on ComponentPropertyId, and ConnectionMappings with FirstOrDefault on FamilyConnectionId. Anyone wanting the mapping for a family id would have to do the same over Items. The rules for a lookup therefore live with each caller, not with the contract that owns the data.

I want three lookups on the contract itself. FamilyMappings gets a lookup by family id, and FamilyMapping gets one for connection mappings by family connection id and one for parameter mappings by component property id. Each returns null when nothing matches, which is what FirstOrDefault already gives the callers. They can switch over without changing how they handle a miss.

For the family lookup I build a Dictionary once, in the FamilyMappings constructor, from the already sorted Items. The dictionary uses the default equality for strings, which is ordinal. That matches the == comparisons callers use today, so "Kugelhahn" and "kugelhahn" stay different keys whatever culture the process runs under. The sort order of Items does not change. Its comment about the culture-dependent comparer stays true, and I add a note next to it that the lookup does not depend on culture.

Duplicates need a rule, and adding items blindly to the dictionary would throw on the second occurrence. That would turn inputs that construct fine today into exceptions. Instead I keep the first mapping per family id as it stands in Items. OrderBy is a stable sort, so among equal ids this is the one the caller listed first. It is also the one a FirstOrDefault over Items would have found.

Take two mappings, A for "Kugelhahn" to "Absperrventil" and then B for "Kugelhahn" to "Rueckschlagventil". Today Items holds A then B, and there is no lookup at all. With the index, FindMapping("Kugelhahn") returns A, and FindMapping("kugelhahn") returns null.

Mappings whose FamilyId is null cannot be dictionary keys, so I skip them when building the index. I also make the lookup return null for a null argument, instead of letting Dictionary throw. Such mappings still appear in Items exactly as before.

I also considered keeping the lookup as a linear scan over Items, like the other two. A family mapping set is consulted once per family instance during conversion, though, and it is built once per load, so an index is a natural fit there. Connection and parameter mappings per family are a handful of entries. For those, a FirstOrDefault inside FamilyMapping is enough and keeps the exact semantics callers rely on.

For the connection lookup, the first match in the sorted ConnectionMappings is the same entry the existing caller scan finds, because that scan runs over the same sorted array. For the parameter lookup, the first match is in the order the parameters were given. The constructor never checks parameterMappings for null, and a scan over a null array would throw. So the new lookup uses a null-conditional and reports no match instead, which is the more useful answer for a lookup. The ParameterMappings property itself is untouched. The header comment gains two sentences describing the three lookups and the first-wins rule, and the file needs the System.Collections.Generic import for the dictionary.

Tests should pin down several behaviours. FindMapping returns the first of two mappings that share a family id, in caller order. The match is case-sensitive. A null or unknown id yields null. A mapping with a null FamilyId stays in Items but is not found. FindConnectionMapping on a mapping built with connections "C2" and "C1" finds "C1" after sorting and returns null for "C3". FindParameterMapping returns the first of two parameter mappings that share a component property id. It returns null when the mapping was built with a null parameter array. Items must keep the same order and length as before.

@@ -4,9 +4,14 @@
  * property. FamilyMapping sorts its connection mappings by family connection id, and
  * FamilyMappings sorts its items by family id, so output built from them comes in a fixed order.
  * Parameter mappings keep the order they were given in.
+ * FamilyMappings looks up the mapping for a family id, and FamilyMapping looks up a connection
+ * mapping by family connection id and a parameter mapping by component property id. Lookups
+ * compare ids exactly; when an id repeats, the first entry in the held order wins, and a missing
+ * id gives null.
  */
 namespace CalHydraConnect.Services.FamilyMappings.Contract
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ConnectionMapping
@@ -44,6 +49,19 @@
         public ConnectionMapping[] ConnectionMappings { get; }
         public ParameterMapping[] ParameterMappings { get; }
 
+        public ConnectionMapping FindConnectionMapping(string familyConnectionId)
+        {
+            // The first match in sorted order wins, the same one a scan of ConnectionMappings finds.
+            return this.ConnectionMappings.FirstOrDefault(c => c.FamilyConnectionId == familyConnectionId);
+        }
+
+        public ParameterMapping FindParameterMapping(string componentPropertyId)
+        {
+            // Parameter mappings are not sorted, so the first one in the given order wins; without
+            // parameter mappings there is no match.
+            return this.ParameterMappings?.FirstOrDefault(p => p.ComponentPropertyId == componentPropertyId);
+        }
+
         public override string ToString()
         {
             string connectionString = string.Join("; ", this.ConnectionMappings.Select(c => c.ToString()));
@@ -53,12 +71,36 @@
 
     public class FamilyMappings
     {
+        private readonly Dictionary<string, FamilyMapping> itemsByFamilyId;
+
         public FamilyMapping[] Items { get; }
 
         public FamilyMappings(FamilyMapping[] items)
         {
             // Sorting uses the default string comparer, which depends on the current culture.
             this.Items = items.OrderBy(i => i.FamilyId).ToArray();
+
+            // The lookup compares family ids ordinally, like ==, whatever the culture. When a family
+            // id repeats, the first mapping in Items is kept; mappings without a family id stay in
+            // Items but cannot be looked up.
+            this.itemsByFamilyId = new Dictionary<string, FamilyMapping>();
+            foreach (FamilyMapping item in this.Items)
+            {
+                if (item.FamilyId != null && !this.itemsByFamilyId.ContainsKey(item.FamilyId))
+                {
+                    this.itemsByFamilyId.Add(item.FamilyId, item);
+                }
+            }
+        }
+
+        public FamilyMapping FindMapping(string familyId)
+        {
+            if (familyId == null)
+            {
+                return null;
+            }
+
+            return this.itemsByFamilyId.TryGetValue(familyId, out FamilyMapping mapping) ? mapping : null;
         }
     }
 
